When a hero's equipment changes, rebuilding its stats sends every intermediate value to all clients. Attack, attack delay, block chance and critical chance first fall back to their base values and then climb item by item, and each step is a buffered RPC. Other clients can briefly fight with half-built numbers, and the room's buffer grows with every item, stack and stat change. A rebuild should announce only the finished value of each of these four stats, once. The finished values must be exactly what they are today, including rounding and limits.

RefreshStats uses the networked properties as its scratch space. It assigns the base critical chance, block chance, attack value and attack delay, and then walks every stat change of every stack of every item, assigning back to the same properties. The setters for attack delay, critical chance and block chance each end in a photonView.RPC call with PhotonTargets.AllBuffered, and the attack value is published the same way. So what reads like ordinary arithmetic is really a stream of messages.

The volume is easy to work out. The four base assignments cost one RPC each. After that, every ATTACK, ATTACK_SPEED, BLOCK_CHANCE or CRITICAL_CHANCE entry costs two, because each case assigns once for the modifier and once for the multiplier. Those two are repeated for every stack. Because the calls are buffered, Photon also keeps them in the room for players who join later, so a long match with many equipment changes leaves behind a pile of values that were only correct for an instant.

The second cost is correctness in the middle of the stream. A remote client applies the messages one after another, so between the first and the last it holds a hero whose attack has dropped to the base value, or whose block chance lacks half its items. These fields are read during combat: the attack code compares its roll with blockChance and criticalChance, and the controller copies attackDelay into its countdown. A read at the wrong moment therefore uses a number that no set of equipment actually produces.

Take a level 0 hero with base attack 20 and one item at level 1 with two stacks, whose single ATTACK entry has a valueModifier of 5, no valuePerLevel, a valueMultiplier of 1 and a multiplierPerLevel of 0.1. Today attack is sent as 20, 25, 25, 30 and 30, which together with the other three base values makes eight buffered RPCs. With the new code the same steps happen on a local object, and the clients receive a single attack value of 30 plus one message for each of the other three stats, four in all.

The cure is to separate the working values from the published ones. I introduce a small private class, StatTotals, holding the four numbers. RefreshStats fills it from the base stats, passes it through the equipment, and assigns the four properties once at the end. The existing setters and their RPCs carry the result, so no client has to understand a new message.

A single combined RPC for all four stats is the obvious alternative, and it would bring the count down from four to one. I decide against it because it adds a new message to what clients exchange, and every client in a room would need to know it. Four messages per rebuild, regardless of how much the hero carries, already removes the growth with items and stacks. Two stats can still arrive a moment apart, but each one now goes straight from one finished value to the next.

I also consider sending a stat only when it differs from the current one. RpcSetHeroModel writes fields such as m_attackValue directly, without the property, so a matching local field does not prove that the value was ever buffered for later joiners. Always sending the four finished values keeps today's guarantee that a rebuild leaves the result in the buffer.

The delicate part is the limits. Because every step passes through a setter today, the clamping happens between steps and not only at the end. With a base block chance of 90, a modifier of 20 and a total multiplier of 0.5, the present code goes from 110 down to 100 and then to 50. A local sum that clamped only when publishing would give 55. The new code clamps after the modifier and again after the multiplier, so it also arrives at 50.

Attack delay behaves the same way at its lower end. A base of 0.3 with a modifier of -0.5 and a total multiplier of 2 is raised to 0.1 after the first step and becomes 0.2 after the second. If the limit were skipped in between, -0.2 would double to -0.4 and end at 0.1, a visibly faster hero. The base values are limited as well before any item applies, since they too go through the setters now.

That need for identical limits in two places is why I move them into ClampChance and ClampAttackDelay and have the setters call the same functions. Copying the comparisons into the rebuild would work on the first day and drift later. The setters keep their effect: chances are held between 0 and 100, and a delay of 0.1 or less becomes 0.1. Clamping the finished totals once more in the setter changes nothing, because they are already in range.

Level scaling has the same kind of duplication. Maximum HP and attack in RpcSetHeroModel, and attack again in RefreshStats, each spell out one plus a tenth of the level and round down. I put that in ScaleByLevel, so the rebuild starts from the same attack the hero was loaded with. I keep the whole expression, including the floor, inside one function instead of handing the factor around, so that the order of the float operations stays as it is.

The per-item work moves to AddEquipmentStats, which handles one stack. Attack still adds the flat bonus before multiplying and rounds down after both steps, which matters for fractional multipliers. The stack loop stays outside it, so a second stack is applied on top of the first and not folded into one bigger factor. The RESISTENCE case keeps adding to resistenceModifiers, which is cleared at the start just as now; that list is local and no RPC is involved.

One quiet dependency disappears as well. The present loop only works because Photon runs an AllBuffered RPC on the sending client immediately, so the getter returns what was just assigned. With the totals in a plain object, the sums no longer lean on when a handler runs. What still has to be checked is whether more than one client raises onEquipmentChange for the same hero, since each of them probably publishes its own result. That is so today too, and every such rebuild simply becomes shorter.

A test should pin down the finished values first: the two-stack attack case giving 30, the block case giving 50 and the delay case giving 0.2, each computed by a rebuild from known base stats. It should then count messages and expect exactly one per stat, both with no equipment and with several stacked items. Running the rebuild twice in a row should give the same numbers and the same resistenceModifiers, which guards against totals leaking from one run into the next.

@@ -4,7 +4,8 @@
  * field. HP changes go through SetHp and RPCChangeHp, where a positive change is damage and a
  * negative change is healing. Once HP is gone, damage moves on to bodyHP, and death follows when
  * that is exhausted. RpcSetHeroModel loads base stats from a hero prefab, scaled by level.
- * RefreshStats rebuilds the changeable stats from those base stats plus every equipped item.
+ * RefreshStats rebuilds the changeable stats from those base stats plus every equipped item. It
+ * works on local totals and sends each finished stat once.
  * Resistence pairs an attack modifier with a damage multiplier.
  */
 using System;
@@ -87,6 +88,14 @@
     [HideInInspector]
     protected const int m_swipeCost = 2;
     /// <summary>
+    /// Shortest delay allowed between attacks, in seconds
+    /// </summary>
+    const float m_minAttackDelay = 0.1f;
+    /// <summary>
+    /// Upper limit for block and critical chance
+    /// </summary>
+    const float m_maxChance = 100f;
+    /// <summary>
     /// The way this hero will attack
     /// </summary>
     protected HeroAttackType m_attackType;
@@ -141,6 +150,17 @@
     /// Base values that RefreshStats starts from, so RpcSetHeroModel must run before RefreshStats.
     /// </summary>
     HeroStats loadedHeroStats;
+    /// <summary>
+    /// Working values used by RefreshStats while it adds up equipment. Changing them sends nothing
+    /// to other clients.
+    /// </summary>
+    class StatTotals
+    {
+        public int attackValue;
+        public float attackDelay;
+        public float blockChance;
+        public float criticalChance;
+    }
     public Resistence[] resistences;
     public ActionPointsHandler actionPointsHandler;
     public Sprite equipmentSprite;
@@ -419,10 +439,7 @@
         set {
             // The floor matches HeroController's 0.1 second tick; RpcSetHeroModel writes
             // m_attackDelay directly and skips this clamp.
-            if (value <= 0.1f) {
-                value = 0.1f;
-            }
-            photonView.RPC ("RpcSetAttackDelay", PhotonTargets.AllBuffered, value);
+            photonView.RPC ("RpcSetAttackDelay", PhotonTargets.AllBuffered, ClampAttackDelay (value));
         }
     }
 
@@ -478,14 +495,7 @@
         set {
             // Clamped to 0–100 before sending; criticalMultiplier and blockReduction are not
             // clamped.
-            var newVal = value;
-            if (newVal > 100f) {
-                newVal = 100f;
-            }
-            if (newVal < 0) {
-                newVal = 0f;
-            }
-            photonView.RPC ("RpcSetCriticalChance", PhotonTargets.AllBuffered, newVal);
+            photonView.RPC ("RpcSetCriticalChance", PhotonTargets.AllBuffered, ClampChance (value));
         }
     }
 
@@ -512,13 +522,7 @@
             return m_blockChance;
         }
         set {
-            if (value > 100f) {
-                value = 100f;
-            }
-            if (value < 0) {
-                value = 0f;
-            }
-            photonView.RPC ("RpcSetBlockChance", PhotonTargets.AllBuffered, value);
+            photonView.RPC ("RpcSetBlockChance", PhotonTargets.AllBuffered, ClampChance (value));
         }
     }
 
@@ -667,6 +671,30 @@
     void RPCSetLevel (int change)
     {
         m_level = change;
+    }
+
+    /// <summary>
+    /// Scales a base stat by the hero level and rounds down. Example: 20 at level 5 gives 30.
+    /// </summary>
+    int ScaleByLevel (float baseValue)
+    {
+        return Mathf.FloorToInt (baseValue * (1f + m_level / 10f));
+    }
+
+    /// <summary>
+    /// Keeps a block or critical chance between 0 and 100.
+    /// </summary>
+    static float ClampChance (float value)
+    {
+        return Mathf.Clamp (value, 0f, m_maxChance);
+    }
+
+    /// <summary>
+    /// Keeps an attack delay from dropping below the shortest one allowed.
+    /// </summary>
+    static float ClampAttackDelay (float value)
+    {
+        return value <= m_minAttackDelay ? m_minAttackDelay : value;
     }
 
 	public void SetHeroModel (int heroID, int heroLevel) {
@@ -696,11 +724,11 @@
 		m_maxArmor = loadedHeroStats.maxArmor;
 		m_blockReduction = loadedHeroStats.blockReduction;
 		//Modify with each hero level
-		m_maxHP = Mathf.FloorToInt (loadedHeroStats.HP * (1f + m_level / 10f));
+		m_maxHP = ScaleByLevel (loadedHeroStats.HP);
 		// Reads the m_maxHP set just above, so the hero starts at full health.
 		m_hp = maxHp;
 		m_armor = loadedHeroStats.armor;
-		m_attackValue = Mathf.FloorToInt (loadedHeroStats.attackValue * (1f + m_level / 10f));
+		m_attackValue = ScaleByLevel (loadedHeroStats.attackValue);
 		m_attackDelay = loadedHeroStats.attackDelay;
 		m_CannotEquipItems = loadedHeroStats.untargetableByEquipments;
 		m_bodyHP = loadedHeroStats.bodyHP;
@@ -731,56 +759,74 @@
     /// </summary>
     public void RefreshStats ()
     {
-        // Stats are reset to base values before equipment is applied, so repeated calls give the
-        // same result.
+        // The totals start from base values on every call, so repeated calls give the same result.
         resistenceModifiers.Clear();
-        criticalChance = loadedHeroStats.criticalChance;
-        blockChance = loadedHeroStats.blockChance;
-        attackValue = Mathf.FloorToInt (loadedHeroStats.attackValue * (1f + m_level / 10f));
-        attackDelay = loadedHeroStats.attackDelay;
+        var totals = new StatTotals {
+            criticalChance = ClampChance (loadedHeroStats.criticalChance),
+            blockChance = ClampChance (loadedHeroStats.blockChance),
+            attackValue = ScaleByLevel (loadedHeroStats.attackValue),
+            attackDelay = ClampAttackDelay (loadedHeroStats.attackDelay)
+        };
+
         foreach (var equip in equipments) {
             // Each stack of an item applies all of its stat changes again.
             for (int i = 0; i < equip.stack; i++) {
-                for (int j = 0; j < equip.statsChanges.Length; j++) {
-                    switch (equip.statsChanges [j].stat) {
-                    case AdaptableStats.ATTACK:
-                        //Attack add modifier before multipliying if there is one
-                        attackValue = Mathf.FloorToInt (
-                            attackValue + 
-                            (equip.statsChanges [j].valueModifier + 
-                                equip.statsChanges [j].valuePerLevel * equip.level)
-                        );
-                        attackValue = Mathf.FloorToInt (
-                            attackValue * 
-                            (equip.statsChanges [j].valueMultiplier + 
-                                equip.statsChanges [j].multiplierPerLevel * (equip.level - 1f))
-                        );
-                        break;
-                    case AdaptableStats.ATTACK_SPEED:
-                        attackDelay += equip.statsChanges [j].valueModifier;
-                        attackDelay = attackDelay * 
-                            (equip.statsChanges [j].valueMultiplier + 
-                                equip.statsChanges [j].multiplierPerLevel * (equip.level - 1f));
-                        break;
-                    case AdaptableStats.BLOCK_CHANCE:
-                        blockChance += equip.statsChanges [j].valueModifier;
-                        // Goes through the clamping setter, so each step stays between 0 and 100.
-                        blockChance = blockChance * 
-                            (equip.statsChanges [j].valueMultiplier + 
-                                equip.statsChanges [j].multiplierPerLevel * (equip.level - 1f));
-                        break;
-                    case AdaptableStats.CRITICAL_CHANCE:
-                        criticalChance += equip.statsChanges [j].valueModifier;
-                        criticalChance = criticalChance * 
-                            (equip.statsChanges [j].valueMultiplier + 
-                                equip.statsChanges [j].multiplierPerLevel * (equip.level - 1f));
-                        break;
-                    case AdaptableStats.RESISTENCE:
-                        resistenceModifiers.Add(equip.statsChanges[j].GetAsResistence());
-                        break;
-                    }
-
-                }
+                AddEquipmentStats (totals, equip);
+            }
+        }
+
+        // Each of these setters sends a buffered RPC, so only finished values are assigned.
+        criticalChance = totals.criticalChance;
+        blockChance = totals.blockChance;
+        attackValue = totals.attackValue;
+        attackDelay = totals.attackDelay;
+    }
+
+    /// <summary>
+    /// Applies one stack of an item to the totals. Limits and rounding are applied after every
+    /// step, not only at the end. Example: block chance 90 with modifier 20 and multiplier 0.5
+    /// goes to 100 and then to 50.
+    /// </summary>
+    void AddEquipmentStats (StatTotals totals, Equipment equip)
+    {
+        for (int i = 0; i < equip.statsChanges.Length; i++) {
+            var change = equip.statsChanges [i];
+            switch (change.stat) {
+            case AdaptableStats.ATTACK:
+                //Attack add modifier before multipliying if there is one
+                totals.attackValue = Mathf.FloorToInt (
+                    totals.attackValue +
+                    (change.valueModifier + change.valuePerLevel * equip.level)
+                );
+                totals.attackValue = Mathf.FloorToInt (
+                    totals.attackValue *
+                    (change.valueMultiplier + change.multiplierPerLevel * (equip.level - 1f))
+                );
+                break;
+            case AdaptableStats.ATTACK_SPEED:
+                totals.attackDelay = ClampAttackDelay (totals.attackDelay + change.valueModifier);
+                totals.attackDelay = ClampAttackDelay (
+                    totals.attackDelay *
+                    (change.valueMultiplier + change.multiplierPerLevel * (equip.level - 1f))
+                );
+                break;
+            case AdaptableStats.BLOCK_CHANCE:
+                totals.blockChance = ClampChance (totals.blockChance + change.valueModifier);
+                totals.blockChance = ClampChance (
+                    totals.blockChance *
+                    (change.valueMultiplier + change.multiplierPerLevel * (equip.level - 1f))
+                );
+                break;
+            case AdaptableStats.CRITICAL_CHANCE:
+                totals.criticalChance = ClampChance (totals.criticalChance + change.valueModifier);
+                totals.criticalChance = ClampChance (
+                    totals.criticalChance *
+                    (change.valueMultiplier + change.multiplierPerLevel * (equip.level - 1f))
+                );
+                break;
+            case AdaptableStats.RESISTENCE:
+                resistenceModifiers.Add (change.GetAsResistence ());
+                break;
             }
         }
     }
